The battle victory popup has one card slot, ten item slots and three stars, and it trusts the battle result to fit. If a drop holds more cards or items than there are slots, or the star results do not cover all three stars, filling the panel stops with a bare index or null error that names neither the battle nor the data at fault. The popup should still fill in with whatever fits, treat missing stars as not achieved, ignore surplus ones, and log an error naming the battle scene and the mismatched counts. Results that fit must look as they do now.

The panel works from fixed pools. `MAX_DROP_CARD_INSTANCE_COUNT` is 1 and `MAX_DROP_ITEM_INSTANCE_COUNT` is 10, and the comment above them says the drop arrays must stay within these counts. Nothing enforces that. The fill loops in `Init` run to `m_drop.m_arrCards.Length` and `m_drop.m_arrItems.Length`, and use the same index on the slot arrays, so the battle data decides how far they go.

Take a drop with two cards. At index 0 the slot is activated and its icon set. At index 1, `m_arrCardObjs[1]` is outside a pool of one and an `IndexOutOfRangeException` leaves `Init`. The card grid is not repositioned and the item loops further down never run, so the item slots keep whatever they last held. Eleven items fail the same way at index 10, after ten good icons, and the grid is again left alone. The exception says an index was wrong, but not which battle or which list.

The star results carry the same kind of unwritten condition. `ShowUp` stores the caller's array as it comes, and the comment in `Init` admits that it needs at least three entries. With a single entry, `[true]`, the read of `m_arrStars[1]` throws before the star 2 sprite is chosen, and everything after it in `Init` is skipped, including the dropped cards and items. A null array is no better. A longer array has entries with no matching star, since `ShowUp` only prepares three sprites, and anything that walks the full length alongside those sprites would run past the end.

The obvious strict answer is to throw an `ArgumentException` with a good message from `ShowUp`. I don't want that here. The normal game and both guide battles pass a callback as the last argument, and the flow after a victory probably continues from it. If the popup refuses to open, that callback has no way to run and the player is probably stuck on a finished battle. A display mismatch is not worth that, so I log an error and show what fits.

Creating extra slots on demand is the other route the pools suggest. That is a layout decision as much as a code one: whether the grids look right with two cards or fifteen items has to be checked against the panel itself. It would also hide the fact that the data went past what the panel was made for. Keeping the slot counts and reporting the excess is the smaller step, and the message gives whoever maintains the battle data something to act on.

I put the reporting in `ShowUp`, because that is where the battle scene ID is at hand and where the data enters. `ReportDropOverflow` takes the kind of drop, its count, the slot count and the ID, and stays silent when the count fits. For scene 12 with two cards it logs that the scene dropped 2 card entries, that the panel has 1 slot, and that 1 is not shown. `Init` then takes the smaller of the array length and the pool size. For those two cards `cardCount` is 1: the first card is shown, the hiding loop starts at 1 and has nothing to do, the grid is repositioned, and the items follow.

For stars, `FitStars` returns the caller's own array when its length matches the number of star objects, so the ordinary case stores the same reference as today. Otherwise it logs the count received and the count expected, and builds an array of the right length. `[true]` becomes `[true, false, false]`, so star 2 gets its silver sprite instead of an exception. Null is treated as zero entries and gives three false values. `[true, false, false, true]` keeps its first three entries, so the surplus true no longer counts as an achievement. I copy into a new array so the caller's data is not altered.

I deliberately leave the drop object untouched too. Trimming its arrays would be simpler for `Init`, but other code may still use that response after the popup, and the missing icons are purely a matter of display. What the player actually receives is probably settled elsewhere. The error text therefore says entries are not shown, rather than suggesting that they are lost.

The boundaries matter. One card and ten items are exactly full, so they must show every entry and log nothing; the check is `_count <= _slots`. Empty arrays give a count of 0, every slot is hidden as before, and again nothing is logged. Two comments also need to change, because the pool sizes stop being a demand on the drop arrays, and the three-entry rule becomes something `ShowUp` guarantees to `Init`.

A test should pin down one and two cards, ten and eleven items, and star arrays of length one, three and four plus null. For the oversized drops it should check that the first entries appear, that the later parts of the panel are filled, and that one error per mismatched list names the scene and the counts. For the fitting ones it should check that no error is logged.

@@ -14,8 +14,8 @@
 public class DropUIViewManager : PopUpTypeUIViewBase
 {
     /// <summary>
-    /// Pool sizes. Init shows one slot per dropped card or item and hides the rest, so the drop
-    /// arrays must stay within these counts.
+    /// Pool sizes. Init shows one slot per dropped card or item and hides the rest. A drop with
+    /// more entries than slots shows only the first ones, and ShowUp logs an error about it.
     /// </summary>
     private const int MAX_DROP_CARD_INSTANCE_COUNT = 1;
     private const int MAX_DROP_ITEM_INSTANCE_COUNT = 10;
@@ -125,7 +125,9 @@
         this.m_drop = _drop;
         this.m_onClose = _onclose;
         this.m_sBattle = CoreStaticDataManager.instance.m_dicBattleScenes[_bID];
-        this.m_arrStars = _stars;
+        this.m_arrStars = FitStars(_stars, _bID);
+        ReportDropOverflow("card", _drop.m_arrCards.Length, MAX_DROP_CARD_INSTANCE_COUNT, _bID);
+        ReportDropOverflow("item", _drop.m_arrItems.Length, MAX_DROP_ITEM_INSTANCE_COUNT, _bID);
 
         for (int i = 0; i < 3; ++i)
         {
@@ -135,6 +137,48 @@
         }
 
         ShowUp();
+    }
+
+    /// <summary>
+    /// Returns star results with exactly one entry per star object. An array of another length is
+    /// logged as an error; missing stars count as not achieved and surplus ones are ignored.
+    /// </summary>
+    private bool[] FitStars(bool[] _stars, ushort _bID)
+    {
+        int expected = m_arrObjTaskStar.Length;
+        int given = _stars == null ? 0 : _stars.Length;
+        if (given == expected)
+        {
+            return _stars;
+        }
+
+        Debug.LogError(String.Format(
+            "Drop panel: battle scene {0} has {1} star result(s), expected {2}. Missing stars count as not achieved, surplus ones are ignored.",
+            _bID, given, expected));
+
+        // Copies into a new array so the caller's data stays as it is.
+        bool[] fitted = new bool[expected];
+        int copied = Math.Min(given, expected);
+        for (int i = 0; i < copied; ++i)
+        {
+            fitted[i] = _stars[i];
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Logs an error when a drop has more entries of one kind than the panel has slots for.
+    /// </summary>
+    private void ReportDropOverflow(string _kind, int _count, int _slots, ushort _bID)
+    {
+        if (_count <= _slots)
+        {
+            return;
+        }
+
+        Debug.LogError(String.Format(
+            "Drop panel: battle scene {0} dropped {1} {2} entries, but the panel has {3} slot(s). {4} not shown.",
+            _bID, _count, _kind, _slots, _count - _slots));
     }
 
     private void Init()
@@ -185,8 +229,8 @@
         m_uiManager["label_Star2Description"] = GetStarDescriotion(m_sBattle.m_eStar2Type, m_sBattle.m_wStar2Param);
         m_uiManager["label_Star3Description"] = GetStarDescriotion(m_sBattle.m_eStar3Type, m_sBattle.m_wStar3Param);
 
-        // Star 2 and star 3 read indexes 1 and 2 of the star array, so the array needs at least
-        // three entries.
+        // Star 2 and star 3 read indexes 1 and 2 of the star array. ShowUp always stores three
+        // entries, whatever length it was given.
         if (m_arrStars[1])
         {
             m_uiManager["sprite_Star2"] = "img_continuouslanding_gold";
@@ -205,25 +249,27 @@
             m_uiManager["sprite_Star3"] = "img_continuouslanding_silver";
         }
 
-        for (int i = 0; i < m_drop.m_arrCards.Length; ++i)
+        int cardCount = Math.Min(m_drop.m_arrCards.Length, MAX_DROP_CARD_INSTANCE_COUNT);
+        for (int i = 0; i < cardCount; ++i)
         {
             m_arrCardObjs[i].SetActive(true);
             m_drop.m_arrCards[i].SetIcon(m_arrCardUIs[i]);
         }
         // Hides the pool slots left over, so icons from an earlier drop do not remain visible.
-        for (int i = m_drop.m_arrCards.Length; i < MAX_DROP_CARD_INSTANCE_COUNT; ++i)
+        for (int i = cardCount; i < MAX_DROP_CARD_INSTANCE_COUNT; ++i)
         {
             m_arrCardObjs[i].SetActive(false);
         }
         m_gridCard.Reposition();
 
-        for (int i = 0; i < m_drop.m_arrItems.Length; ++i)
+        int itemCount = Math.Min(m_drop.m_arrItems.Length, MAX_DROP_ITEM_INSTANCE_COUNT);
+        for (int i = 0; i < itemCount; ++i)
         {
             m_arrItemObjs[i].SetActive(true);
             m_drop.m_arrItems[i].SetIcon(m_arrItemUIs[i]);
             m_arrParentItemUIs[i]["label_description"] = Localization.Get(m_drop.m_arrItems[i].m_itemName);
         }
-        for (int i = m_drop.m_arrItems.Length; i < MAX_DROP_ITEM_INSTANCE_COUNT; ++i)
+        for (int i = itemCount; i < MAX_DROP_ITEM_INSTANCE_COUNT; ++i)
         {
             m_arrItemObjs[i].SetActive(false);
         }
